An event args object for a parse can be refilled to describe an incremental parse, but not a full one. Once it has held an incremental parse, setting a new file name and document leaves the old range, parent, neighbouring nodes, deleted nodes and parse type in place, so a handler reads details of a parse that is over. Code that holds such an object should be able to turn it into a complete description of a full parse, exactly as if it had been constructed for one. Existing constructors and setters must keep giving the results they give today.

The class describes two kinds of parse, but only one of them can be set after construction. The seven-argument SetValues is public and always ends with ParseType at Incremental. Full is assigned only in the two-argument constructor, together with SourceRange.Empty. An instance that already exists therefore has a public way to become incremental and no way to become full.

The two-argument SetValues looks like the missing counterpart, but it is not. It is internal, and its own summary says that range, parse type and node fields keep whatever they held before. If an owner reuses one instance and passes only a file name and a document for a full parse, the object pairs the new document with the previous parse's range and nodes. Nothing fails at that moment. A handler simply sees Incremental and a list of deleted nodes that has nothing to do with the current parse.

Take an instance filled through the seven-argument SetValues with "a.cs", a range r, a parent p and deleted nodes d. If the two-argument SetValues is then called with "b.cs" and that file's document, FileName reads "b.cs", while ParseType is still Incremental, the range is still r, the parent is still p and the deleted nodes are still d. With a new public method, SetFullParseValues, called with the same two arguments, FileName reads "b.cs", ParseType is Full, the range is SourceRange.Empty, and the parent, both neighbours and the deleted nodes are null. That matches what new BeforeParseEventArgs("b.cs", document) gives.

The obvious alternative is to make the two-argument SetValues itself reset everything. I decide against it because its summary documents the opposite behaviour. AfterParseEventArgs derives from this class, and it or other code in the assembly probably relies on the narrow version. The seven-argument constructor and the seven-argument SetValues would survive such a change, since they fill in the details afterwards, but the parameterless constructor would not. It calls SetValues("", null) and would start reporting Full instead of the default enum value. A separate, clearly named method avoids that, and I add a pointer to it in the summary of the narrow one, because that is where someone is likely to pick the wrong method.

Both kinds of parse should write the same set of fields, so I move the six assignments from the seven-argument SetValues into a private helper, SetParseDetails, which takes the parse type as well. The incremental method passes its arguments through, and the full one passes SourceRange.Empty and nulls. With two separate lists of assignments, a field added later could be written for one kind and forgotten for the other, which would bring back the same stale value. The old order assigns _NodeAfter before _NodeBefore, but these are plain field writes, so their order has no effect. What does matter is keeping the two neighbours in the right parameter positions, because they share a type and the compiler would not catch a swap.

The two-argument constructor can then call SetFullParseValues, so constructing and refilling cannot drift apart. On a new object the node fields are already null, so writing null to them explicitly changes nothing. DeletedNodes is null after a full refill rather than an empty collection. I keep it that way on purpose, because a full parse built by the constructor already reports null, and handlers should not meet two forms of "none".

Callers notice only the additional public method. Handlers that read TextDocument and FileName get the same values as before, and no existing signature changes. I still have to check that AfterParseEventArgs does not already declare a member with the new name, though that seems unlikely. The comment at the top says the values can be replaced through SetValues, which would no longer be the whole story, so it should name both routes.

A test should fill an instance incrementally with distinct non-null elements, refill it for a full parse, and compare every property with a newly constructed full instance. It should also go from full to incremental and check that NodeBefore and NodeAfter each return their own element. A last case should call the two-argument SetValues on an incremental instance and confirm that the range, nodes and parse type still survive, since that behaviour is documented and must stay.

@@ -2,8 +2,9 @@
  * Describes a parse about to run: either a full parse of a file or an incremental reparse of one
  * range. The constructor used sets ParseType. The two-argument form marks Full with an empty
  * range. The seven-argument form marks Incremental and records the range, the parent element, the
- * neighbouring nodes and the deleted nodes. Handlers only read the values, which can be replaced
- * through SetValues.
+ * neighbouring nodes and the deleted nodes. Handlers only read the values. An existing instance
+ * can be refilled through SetValues for an incremental parse and through SetFullParseValues for a
+ * full one.
  */
 using System;
 using DevExpress.CodeRush.StructuralParser;
@@ -27,9 +28,7 @@
 			SetValues("", null);
 		}
 		public BeforeParseEventArgs(string fileName, TextDocument textDocument) {
-			SetValues(fileName, textDocument);
-			_ParseType = ParseType.Full;
-			_ParseRange = SourceRange.Empty;
+			SetFullParseValues(fileName, textDocument);
 		}
 		public BeforeParseEventArgs(string fileName, TextDocument textDocument, SourceRange parseRange, LanguageElement parent, LanguageElement nodeBefore, LanguageElement nodeAfter, LanguageElementCollection deletedNodes) {
 			SetValues(fileName, textDocument, parseRange, parent, nodeBefore, nodeAfter, deletedNodes);
@@ -37,7 +36,8 @@
 		}
 		/// <summary>
 		/// Sets only the file name and document. Range, parse type and node fields keep whatever
-		/// they held before.
+		/// they held before. To describe a full parse on an instance that is being reused, call
+		/// SetFullParseValues instead.
 		/// </summary>
 		internal void SetValues(string fileName, TextDocument textDocument) {
 			_TextDocument = textDocument;
@@ -49,11 +49,27 @@
 		/// </summary>
 		public void SetValues(string fileName, TextDocument textDocument, SourceRange parseRange, LanguageElement parent, LanguageElement nodeBefore, LanguageElement nodeAfter, LanguageElementCollection deletedNodes) {
 			SetValues(fileName, textDocument);
-			_ParseType = ParseType.Incremental;
+			SetParseDetails(ParseType.Incremental, parseRange, parent, nodeBefore, nodeAfter, deletedNodes);
+		}
+		/// <summary>
+		/// Makes this instance describe a full parse of the given file. ParseType becomes Full, the
+		/// range becomes empty, and the parent, neighbouring and deleted nodes of any earlier
+		/// incremental parse are cleared to null.
+		/// </summary>
+		public void SetFullParseValues(string fileName, TextDocument textDocument) {
+			SetValues(fileName, textDocument);
+			SetParseDetails(ParseType.Full, SourceRange.Empty, null, null, null, null);
+		}
+		/// <summary>
+		/// Writes every field that depends on the kind of parse, so that no value of an earlier
+		/// parse is left behind when an instance is refilled.
+		/// </summary>
+		private void SetParseDetails(ParseType parseType, SourceRange parseRange, LanguageElement parent, LanguageElement nodeBefore, LanguageElement nodeAfter, LanguageElementCollection deletedNodes) {
+			_ParseType = parseType;
 			_ParseRange = parseRange;
 			_Parent = parent;
+			_NodeBefore = nodeBefore;
 			_NodeAfter = nodeAfter;
-			_NodeBefore = nodeBefore;
 			_DeletedNodes = deletedNodes;
 		}
 		public TextDocument TextDocument { get { return _TextDocument; } }
